When a controller throws while a control is being bound to it or removed from it, the exception escapes from deep inside that controller. Nothing in it says which control or which controller was involved. With whole control trees bound or removed in one call, the failing pair is hard to find. Failures should name the control and the controller and keep the original exception as the cause.

BindCtrlToController registers the control's table and binds it through ConMan. It then loops over ConMan.Controllers(ctrl), calling UpdateCtrlDic and AddUIEle on each controller. RemoveObjFromControllers loops the same way and calls RemoveUIEle. Both loops run inside recursive walks: UpdateCtrlDic reaches the bind path for every control in a tree that is not yet registered and has a UIDic entry, and the removal recurses into the children itself. Any exception thrown by a controller therefore surfaces as whatever the controller threw, a NullReferenceException or a KeyError-style lookup failure, with nothing that says which control of the tree or which controller raised it. The caller only knows that something went wrong during a bind or removal of a possibly large form.

The binder is the only place that knows both sides of the pair at the moment of failure, so the context belongs here. I wrap the controller calls in each loop in a try/catch. The catch rethrows an InvalidOperationException built by one private helper. Its message names the action, the control (its Name and runtime type, or the object's type when ctrl is not a Control), the controller's type and the inner message, and the original exception is the InnerException. I could validate inputs up front instead, but controller failures come from inside ControllerBase implementations the binder cannot predict. Catching them where they happen is the only way to attach the pair. A single helper keeps the two messages consistent.

The try covers only the controller calls, not the recursion. So in RemoveObjFromControllers a failure in a child is wrapped once, at the child's own loop, and the parent never wraps it again. In BindCtrlToController the wrap sits after AddCtrlDic2Con, so failures in registration itself keep their current form. When RemoveUIEle throws, the method still stops before ConMan.Unbind and before the shared collection entry is removed, exactly as it does today. Only the exception type and message change. Callers that catch the controllers' own exception types directly now get an InvalidOperationException and have to look at InnerException. That is the one visible difference, and it is the one asked for.

Take a Button named btnOk whose controller, say of type MemController, throws NullReferenceException in AddUIEle. Today the bind surfaces "Object reference not set to an instance of an object." After the change it surfaces "Failed to bind control 'btnOk' (System.Windows.Forms.Button) to controller …MemController: Object reference not set to an instance of an object.", with the NullReferenceException inside. For a removal that fails in RemoveUIEle, the message reads "Failed to remove control 'btnOk' (…) from controller …". A test should bind a control to a stub controller that throws. It should check that the thrown exception is an InvalidOperationException, that its message contains the control name and the controller type, and that its InnerException is the stub's exception. It should also check that a removal failing in a child control is wrapped only once.

@@ -67,9 +67,17 @@
             foreach (ControllerBase c in ConMan.Controllers(ctrl))
             {
                 // Each controller refreshes its own table with UpdateCtrlDic before the control is
-                // added to it with AddUIEle.
-                c.UpdateCtrlDic();
-                c.AddUIEle(ctrl, ctrlDic);
+                // added to it with AddUIEle. A failure is rethrown naming the control and the
+                // controller, with the original exception kept as the inner exception.
+                try
+                {
+                    c.UpdateCtrlDic();
+                    c.AddUIEle(ctrl, ctrlDic);
+                }
+                catch (Exception ex)
+                {
+                    throw ControllerFailure("Failed to bind {0} to controller {1}: {2}", ctrl, c, ex);
+                }
             }
         }
 
@@ -198,15 +206,34 @@
         }
 
 
+        // Builds the exception for a controller that fails on a control: {0} is the control,
+        // {1} the controller type and {2} the inner message.
+        private static InvalidOperationException ControllerFailure(string format, Object ctrl, ControllerBase c, Exception inner)
+        {
+            Control control = ctrl as Control;
+            string ctrlText = ctrl == null ? "null"
+                : (control != null ? "control '" + control.Name + "' (" : "object (") + ctrl.GetType().FullName + ")";
+            return new InvalidOperationException(
+                String.Format(format, ctrlText, c.GetType().FullName, inner.Message), inner);
+        }
+
         //将控制器的对象的从集合里面清除
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RemoveObjFromControllers(Object ctrl, Hashtable ctrlDic = null)
         {
             // Order is controllers first, then the ConMan binding, then the shared table entry,
-            // and then each child in the same way.
+            // and then each child in the same way. A controller failure stops the removal and is
+            // rethrown naming the control and the controller.
             foreach (ControllerBase c in ConMan.Controllers(ctrl))
             {
-                c.RemoveUIEle(ctrl);
+                try
+                {
+                    c.RemoveUIEle(ctrl);
+                }
+                catch (Exception ex)
+                {
+                    throw ControllerFailure("Failed to remove {0} from controller {1}: {2}", ctrl, c, ex);
+                }
             }
             ConMan.Unbind(ctrl);
             UCsExCollection.GetInstance().ucCollection.Remove(ctrl);
